Callers of the supported-platforms download cannot tell how a run ended. Valid is only true or false, and LastError is set for a missing file or an exception. A connection that fails for another reason and a cancelled run both leave Valid false with no message. When the job is run through the plain Start method, the cancel flag is thrown away on return. A failed parse also looks the same as a failed download. The job should report how its most recent run ended, so callers can react differently to cancellation, a missing list, a connection problem and bad data.

Today the job ends in one of several quite different states, but it reports them through two channels that overlap. Valid becomes true only inside Parse. LastError gets the localized not-found message when ErrorCode is ERROR_FILE_NOT_FOUND after connecting, and it gets ex.Message when anything reaches the outer catch in DoWork. In every other path the job only writes a log line.

Two of these paths are indistinguishable from outside. In the first, Job.HasWebResponse() is false and ErrorCode is something other than ERROR_FILE_NOT_FOUND. In the second, CancellationPending is seen before reading. Both leave Valid false and leave LastError untouched. On a fresh job that is probably null, so a caller sees false/null in both cases. The cancel path does set e.Cancel, but the parameterless Start builds a throwaway DoWorkEventArgs and returns nothing, so that flag is gone when Start returns.

The catch block merges failures as well. The comment above Parse says a parse exception reaches the outer catch, leaves Valid false and keeps the text in XMLOut. A network error inside DownloadText ends in exactly the same catch with the same result. The only difference is whatever ex.Message happens to say. A caller that wants to tell the user "the list you downloaded is broken" apart from "the download broke" has nothing reliable to branch on.

The gap is specific to this job's flow: connect, check the response, check cancel, stream, parse. So I want a single public property that names which of those steps the last run ended at. I will make it a nested public enum on GetSupportedPlatformsJob. Its values are NotRun, InProgress, Succeeded, FileNotFound, ConnectionFailed, Cancelled, DownloadFailed and ParseFailed, exposed as Outcome with a private setter like Valid. Nesting keeps the type next to the only class that produces it and avoids adding a file.

Other approaches are possible. I could make Start return a bool or return e.Cancel. But that changes only one entry point. The callers that use the base Start(null, true) or Start(null, false) overloads probably run this same DoWork override through the base class's worker, and they would gain nothing. Putting the state on the job itself covers both the direct Start and the base-class path. I could also fill LastError for the generic connection failure and for cancel. That would change texts that existing callers may show to users, and the task does not ask for that. So LastError keeps exactly its present values, and Valid keeps its present meaning.

Setting the value is simple in most branches. The constructor starts it at NotRun next to the existing Valid = false. DoWork sets InProgress as its first statement, so a second run of the same job does not report the first run's result while it is working. The not-found branch gets FileNotFound beside the existing LastError assignment. The bare else that logs "Failed to download supported platforms file on IXVEVO.com" gets braces and ConnectionFailed. The cancel branch gets Cancelled next to e.Cancel = true.

The catch block needs more care because it is reached from many points. I will declare a local failureOutcome before the try, starting at DownloadFailed. Once the using block around DownloadText has closed, the text is complete, and I switch failureOutcome to ParseFailed. Right after Parse returns, I set Outcome to Succeeded. In the catch, Outcome becomes failureOutcome unless it is already Succeeded.

That guard matters. ReportProgress(100, ...) and SendNoninteractiveProgressMessage run after Parse and could still throw. In that case the list is parsed, Valid is true and Platforms works, so reporting ParseFailed would be wrong. LastError still receives ex.Message in that case, just as it does today. I am not changing that.

An exception before the stream is opened, for example from the first ReportProgress or from Job.GetResponseStream, lands on DownloadFailed. I think that is honest: the text was not obtained. Connect itself swallows its exceptions, so connection errors never get that far. They come through the HasWebResponse check as FileNotFound or ConnectionFailed.

Two examples make the difference concrete. First, the server answers and the list downloads, but SupportedPlatforms' constructor throws on the text. Today the result is Valid false, LastError equal to the exception message and XMLOut holding the text. With the new code all of that is the same, and Outcome reads ParseFailed. Second, a proxy failure leaves ErrorCode at something other than ERROR_FILE_NOT_FOUND. Today Valid is false and LastError keeps its previous value, exactly as for a cancel before reading. With the new code the first case reads ConnectionFailed and the cancel reads Cancelled.

One edge case I leave alone is Valid across repeated runs. It is never reset, so a job that succeeds once and then fails keeps Valid true. Fixing that would change what the property reports, and the task does not ask for it. Outcome does reflect the latest run, and I will say so in its doc comment so nobody assumes the two always agree. Cancellation still happens only at the one point between connecting and reading, and the Cancelled doc comment will say that. A cancel during streaming still runs to completion or to an exception.

A few comments become incomplete and need updating. The file header should mention that Outcome records how the last run ended. The comment in Start should say that its DoWorkEventArgs is discarded on return, so Outcome is where a cancel shows up. The comment before Parse should say that a parse failure is reported as ParseFailed. The comment over the catch should say the outcome is set there too. No existing member is renamed or removed. Every current caller compiles and gets the same Platforms, Valid, XMLOut and LastError.

The property is written on whatever thread runs DoWork and read by the caller after the run finishes. That matches how Valid and Platforms are already used, so it needs no synchronization beyond what the base job provides.

Tests should fix each branch's value. A fresh job reads NotRun. A stubbed missing file gives FileNotFound together with the localized LastError. Any other connection error gives ConnectionFailed with LastError unchanged. A pending cancel before reading gives Cancelled through the direct Start. Text that the SupportedPlatforms constructor rejects gives ParseFailed with XMLOut non-null. A stream that throws mid-read gives DownloadFailed. A good list gives Succeeded with Valid true. A test should also cover the case where progress reporting throws after a successful parse, and check that Outcome stays Succeeded while LastError still receives the message.

@@ -5,7 +5,9 @@
  * download job. It then calls Start, which runs DoWork directly on the calling thread. DoWork asks
  * for the signed or unsigned list file according to the signing setting, streams the text into
  * _outXml and passes it to Parse. Valid and Platforms only reflect a result after Parse succeeds.
- * Failures are logged and stored in LastError rather than thrown.
+ * Failures are logged and stored in LastError rather than thrown. Outcome records how the most
+ * recent run ended, so callers can tell a cancel, a missing list, a connection failure, a broken
+ * download and unparsable data apart even when LastError is empty.
  */
 using System;
 using System.IO;
@@ -59,6 +61,55 @@
         /// false.
         /// </summary>
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// How a run of this job ended.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>
+            /// The job has not been started yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// DoWork is running.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The list was downloaded and parsed; Platforms holds the result.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The server reported that the list file does not exist. LastError holds the
+            /// localized not-found message.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// No response was obtained for any reason other than a missing file. LastError is
+            /// not changed.
+            /// </summary>
+            ConnectionFailed,
+            /// <summary>
+            /// A cancel request was seen between connecting and reading. LastError is not
+            /// changed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An exception was thrown before the text was completely read. LastError holds the
+            /// exception message.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The text was downloaded but could not be parsed. XMLOut still holds the text and
+            /// LastError holds the exception message.
+            /// </summary>
+            ParseFailed
+        }
+
+        /// <summary>
+        /// How the most recent run ended. Unlike Valid, this is reset at the start of every run.
+        /// </summary>
+        public FetchOutcome Outcome { get; private set; }
         #endregion
 
         #region ** Methods
@@ -69,6 +120,7 @@
             : base(progressWindow)
         {
             Valid = false;
+            Outcome = FetchOutcome.NotRun;
             // The window is cast to GetSupportedPlatformsProgressWnd, so any other non-null
             // ProgressWindow subclass throws InvalidCastException here.
             if (_ProgressWindow != null)
@@ -152,7 +204,8 @@
         public void Start()
         {
             // A fresh DoWorkEventArgs gives DoWork somewhere to set Cancel. The sender is null
-            // because no background worker is involved.
+            // because no background worker is involved. The args are dropped when this returns,
+            // so a cancel is visible to the caller only through Outcome.
             DoWork(null, new DoWorkEventArgs(null));
         }
 
@@ -161,6 +214,10 @@
         /// </summary>
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            Outcome = FetchOutcome.InProgress;
+            // What the outer catch reports; it moves to ParseFailed once the text is complete.
+            FetchOutcome failureOutcome = FetchOutcome.DownloadFailed;
+
             try
             {
                 // Progress reads 10 while connecting and 20 once streaming starts; DownloadText
@@ -190,9 +247,13 @@
                     {
                         Logger.Default.WriteLine("Supported platforms file not found on IXVEVO.com");
                         LastError = Strings.APP_MSG_HPDOTCOM_PLATFORMLIST_NOTFOUND;
+                        Outcome = FetchOutcome.FileNotFound;
                     }
                     else
+                    {
                         Logger.Default.WriteLine("Failed to download supported platforms file on IXVEVO.com");
+                        Outcome = FetchOutcome.ConnectionFailed;
+                    }
                 }
                 else
                 {
@@ -203,6 +264,7 @@
                         // Cancellation is checked once, between connecting and reading, so a
                         // cancel during streaming is not seen here.
                         e.Cancel = true;
+                        Outcome = FetchOutcome.Cancelled;
                     }
                     else
                     {
@@ -219,9 +281,13 @@
                             DownloadText(stream, _outXml, ref progressPercent, Settings.Default.HPSign, DOWNLOAD_PROGRESS_COUNT);
                         }
 
+                        // The text is complete, so a failure from here on is a parse failure.
+                        failureOutcome = FetchOutcome.ParseFailed;
+
                         // An exception thrown while parsing reaches the outer catch, which leaves
-                        // Valid false and keeps the downloaded text in XMLOut.
+                        // Valid false, keeps the downloaded text in XMLOut and reports ParseFailed.
                         Parse();
+                        Outcome = FetchOutcome.Succeeded;
 
                         Logger.Default.WriteLine("Download completed");
                         ReportProgress(100, Strings.COMPLETED);
@@ -232,9 +298,12 @@
             catch (Exception ex)
             {
                 // Every unexpected failure ends here: it is logged and its message becomes
-                // LastError.
+                // LastError. A failure after a successful parse keeps Outcome at Succeeded,
+                // since Platforms is usable.
                 Logger.Default.HandledException(ex, true);
                 LastError = ex.Message;
+                if (Outcome != FetchOutcome.Succeeded)
+                    Outcome = failureOutcome;
             }
         }
 
